Once a number starts its digit-by-digit animation, nothing can cut it short. A player who taps to move on has to wait while every digit flickers and settles in turn, and whatever the screen does next waits too, because it hangs on the completion callback. Screens need a way to end a running animation at once: the full final number shows, the callback passed at the start runs exactly once, and no late step disturbs the result. They also need to ask whether an animation is still running. Animations left alone must play as they do today.

The animation is a chain of small steps. Each call of runAnimation shows one character at _curPosition, advances its counters, and then builds a dTimer whose callback calls runAnimation again. The chain stops only when _curPosition drops below 0, and that is also the only place where _callBack runs. Nothing outside the chain can reach that branch early, and the object keeps no record of whether a chain is alive at all.

The waiting adds up with the length of the number. While _curPositionStep is 0 to 4 a digit stays where it is and the step count rises; at 5 the position moves on, so every digit costs six calls and a comma costs one. For 350 that is 18 calls before the callback can run, and for 1,234,567 with commas it is 44. If the 0.02 given to dTimer is in seconds, as it probably is, the longer number takes at least 0.88 seconds, and more at a low frame rate.

That matters because callers hang work on the end of it. The result score view passes a delegate to startAnimation on _numKarats, so whatever it does next waits for the last digit. A screen that wants to honour a tap has no good option now: it can run its follow-up early, but then the old callback still arrives later and the digits keep flickering behind it.

I want one public method, finishAnimation, that brings the number to its final state and then ends in the same way as a normal run. Ending the same way is the important part. If the callback runs through the branch that already exists, a caller writes its follow-up once, in the delegate, and does not care whether the player waited or tapped.

One tempting route is to rebuild the number through the non-animated initNumber path. I decide against it because that path takes a ulong, while runAnimation formats _number, which is a double, with ToString when commas are off. A value of 12.5 shows as 12.5 in the animation but would become 12 after a cast. The finished picture has to match what the animation was heading for, so it should use the same string and the same drawing code.

So the drawing part of runAnimation becomes its own method, showCharacter, which takes the text to show and works at _curPosition. It keeps the lookup that finds an existing child by its index name, and so still swaps a sprite in place where a child exists. The two lines that choose between getComma and ToString move into updateNumberString for the same reason. Neither move changes what a normal step shows.

The second problem is the step that is already waiting. When a tap arrives, a dTimer coroutine is nearly always pending, and its callback would call runAnimation after everything is done. With _curPosition at -1 that call would land in the ending branch and run the callback a second time. If the delegate had started a new animation in the meantime, the stale step would join it and drive it at double pace.

I could keep the result of StartCoroutine and stop it, but that relies on how dTimer runs inside, which would still have to be checked. A counter is simpler and depends on nothing else. Each step remembers the value of _animationId at the moment it sets up its timer, and only continues if the value is still the same when the timer fires. finishAnimation raises the counter, so any earlier step wakes up, sees a mismatch and does nothing.

Take 350 without commas and a tap after eight calls. The 0 at index 2 has settled, index 1 is showing a random digit with _curPositionStep at 2, and index 0 has not been reached. Today ten more calls must show characters before the callback's turn comes. With finishAnimation, _animationId goes from 0 to 1, the loop shows 0, 5 and 3 at indexes 2, 1 and 0, and the callback runs before the method returns. The waiting step still holds 0 and drops out.

The loop starts from the last character instead of from _curPosition. Setting a settled digit again costs a sprite lookup and changes nothing in the ordinary case. It helps when _number has been changed while the digits were running, since the stat image writes that field directly: digits that settled under the old value are then corrected too. A new value with fewer characters does not clear surplus children, and I leave that alone.

There also has to be a notion of running. _curPosition cannot serve, because it starts at 0 on a fresh component, which looks just like an animation on its last character. A flag, _isPlaying, is set in startAnimation and cleared in the ending branch, and IsAnimating exposes it so that a screen can decide whether a tap means finish or proceed. finishAnimation returns at once when the flag is false, so a second tap cannot run the callback again.

The flag has to be cleared before _callBack is called, not after it. A delegate may well start the next animation on the same component; if the clearing came afterwards, it would wipe out the flag the new run had just set, and that run could no longer be finished early. Clearing first also means the delegate reads IsAnimating as false, which is what a listener for completion expects. A null callback stays fine, because the existing check still stands.

Two moments deserve care. After the last digit settles, _curPosition is -1 but the callback still waits for one more timer; finishing then simply shows the same digits and runs the callback now. And if the object is deactivated midway, Unity stops its coroutines, so IsAnimating stays true; finishAnimation starts no coroutine and can still complete the number. One case needs checking: finishing in the same frame in which initNumber has scheduled older children for destruction, since a lookup by name could probably still find them.

A test should start an animation on 350, finish it midway, and check that the three children carry the sprites for 3, 5 and 0, that the callback count is 1, and that it is still 1 some frames later. It should also finish a component that was never started and expect no callback, start a new run from inside the delegate and expect IsAnimating to be true afterwards, and let one animation play out untouched to confirm the six calls per digit and the single callback.

@@ -38,6 +38,14 @@
     /// </summary>
     private int _curPosition = 0;
     private int _curPositionStep = 0;
+    /// <summary>
+    /// True from startAnimation until the animation ends, just before its callback runs.
+    /// </summary>
+    private bool _isPlaying = false;
+    /// <summary>
+    /// Raised by finishAnimation. A timer step that was set up under an older value does nothing.
+    /// </summary>
+    private int _animationId = 0;
 
     protected CallBackFunc _callBack = null;
 
@@ -62,6 +70,13 @@
     public string Type{
         get{
             return _type;
+        }
+    }
+
+    //動畫是否進行中
+    public bool IsAnimating{
+        get{
+            return _isPlaying;
         }
     }
 
@@ -238,6 +253,7 @@
     public void startAnimation(CallBackFunc func)
     {
         _callBack = func;
+        _isPlaying = true;
         
         // An earlier initNumber call must have set _numberString and _number.
         _curPosition = _numberString.Length - 1;
@@ -246,21 +262,48 @@
         runAnimation();
     }
 
+    /// <summary>
+    /// 立即結束數字變動動畫, 顯示最終數字並執行callback
+    /// </summary>
+    public void finishAnimation()
+    {
+        if (!_isPlaying)
+            return;
+
+        // The step still waiting on its timer holds the old id and will do nothing.
+        _animationId++;
+
+        // Settled positions are set again too, so they follow a _number changed meanwhile.
+        updateNumberString();
+        for (_curPosition = _numberString.Length - 1; _curPosition >= 0; _curPosition--)
+            showCharacter(_numberString[_curPosition].ToString());
+
+        // _curPosition is now below 0, so this ends the animation and runs the callback.
+        runAnimation();
+    }
+
+    void updateNumberString()
+    {
+        if (_isComma)
+            _numberString = getComma((ulong)_number);
+        else
+            _numberString = _number.ToString();
+    }
+
     void runAnimation()
     {
         // Past the leftmost character: the callback runs once and the chain of timer steps ends.
         if (_curPosition < 0)
         {
+            // Cleared first, because the callback may start the next animation.
+            _isPlaying = false;
             if (_callBack != null)
                 _callBack();
 
             return;
         }
 
-        if (_isComma)
-            _numberString = getComma((ulong)_number);
-        else
-            _numberString = _number.ToString();
+        updateNumberString();
 
         char num = _numberString[_curPosition];
         string numString = string.Empty;
@@ -289,6 +332,34 @@
             numString = ",";
         }
 
+        showCharacter(numString);
+
+        if (num != ',' && _curPositionStep <= 4)
+        {
+            _curPositionStep++;
+        }
+        else
+        {
+            _curPosition--;
+            _curPositionStep = 0;
+        }
+
+        // Each step hands runAnimation to a new dTimer built with 0.02 and false, whose Start
+        // coroutine calls it again; the chain continues until _curPosition drops below 0 or
+        // finishAnimation raises _animationId.
+        int animationId = _animationId;
+        dTimer tTimer = new dTimer(0.02f, false, (int repeatCount, dTimer runTimer) => {
+            if (animationId == _animationId)
+                runAnimation();
+        });
+        StartCoroutine(tTimer.Start());
+    }
+
+    /// <summary>
+    /// Shows numString at _curPosition, creating the child when that position has none yet.
+    /// </summary>
+    void showCharacter(string numString)
+    {
         // A child already exists when the number was built without animation; its sprite is then
         // swapped in place.
         Transform child = transform.FindChild(_curPosition.ToString());
@@ -343,32 +414,6 @@
             rect.sizeDelta = new Vector2(_totalWidth, image.preferredHeight);
             
         }
-
-        if (num != ',')
-        {
-            if (_curPositionStep > 4)
-            {
-                _curPosition--;
-                _curPositionStep = 0;
-            }
-            else
-            {
-                _curPositionStep++;
-
-            }
-        }
-        else
-        {
-            _curPosition--;
-            _curPositionStep = 0;
-        }
-
-        // Each step hands runAnimation to a new dTimer built with 0.02 and false, whose Start
-        // coroutine calls it again; the chain continues until _curPosition drops below 0.
-        dTimer tTimer = new dTimer(0.02f, false, (int repeatCount, dTimer runTimer) => {
-            runAnimation(); 
-        });
-        StartCoroutine(tTimer.Start());
     }
 
     private string getComma(ulong numberInt)
